Requests sent to the comic reader just after it is launched are silently lost, because the reader is treated as open before it can accept calls. Picking another comic in that gap can even start a second reader. Requests sent close together may also arrive out of order, and a closed reader that exits late can make its replacement look closed. Requests made during launch should wait, within a limit, and reach the reader in the order made, with only one reader running. Requests undelivered when a reader closes must never reach the next one. The episode lookup should still answer without waiting.

The trouble starts at launch. StartReader calls process.Start(), stores the process and sets IsComicReaderStarting to true straight away. I know that ApplicationChannelServer.IsReaderOpen simply returns that flag, so from then on Query considers the reader open. The reader still has to load and open its pipe, though. A request made in between fails to find an endpoint, the catch block in Query sees a null error handler, and the request disappears.

The same gap affects switching comics. StartReader decides between launching and talking to a running reader by probing the named mutex. A process that has only just been started has probably not taken that mutex yet, so the probe finds it free and a second reader is launched. readerProcess then refers only to the second process, and the first is no longer tracked.

There is also an ordering problem. Every Query hands its own delegate to Thread.RunImmediately, and each delegate builds its own factory and calls independently. Nothing makes the first finish before the second starts. For refreshes that is mostly harmless, but for two comic switches in a row it means the reader can end up on the earlier choice.

The last weakness is the Exited handler, which sets the flag to false whichever process ended. If a reader is closed and another is launched at once, the old process's exit event can arrive after the new launch has set the flag. The new reader then looks closed and Query refuses everything for it. The opposite race exists too: a process that dies immediately can raise Exited before the flag is set to true, leaving it stuck on.

The remedy is a queue in this client, drained by one background worker. Query keeps its two guards, adds the request under _locker and starts a worker only when none is running. The worker handles one request at a time, which gives the order. When a call fails with EndpointNotFoundException and the reader is still launching, it sleeps 200 milliseconds and tries the head of the queue again. That exception means nothing was listening, so the request never reached the reader and repeating it cannot apply it twice.

I considered simply putting a retry loop inside each existing background delegate. That would cover the launch gap but make the ordering worse, since many sleeping threads would wake in any order when the pipe opens. Blocking StartReader until the reader answers is no better, because the caller is probably the interface thread. The queue solves both problems without changing any public method's signature.

Waiting needs a clear end. IsReaderLaunching is true only while the flag is set, a process is tracked, no queued request has got through yet and less than 20 seconds have passed on a Stopwatch started at launch. A Stopwatch is not disturbed by changes to the system clock. Once a request has got through, a missing endpoint means the reader is going away, so the request is dropped after one attempt, as happens today. If the pipe never opens, the limit expires and the remaining requests each get one try.

StartReader uses the same property before it touches the mutex. Suppose comic 3 is launched and comic 5 is picked 300 milliseconds later, before the reader owns the mutex. Under the present lines a second process starts with arguments beginning with 5. Under the new lines IsReaderLaunching is true, a switch to 5 is queued, and the one reader receives it once its pipe is open. If 7 is picked as well, 5 is sent first and 7 second, so the reader settles on 7.

Leftover requests need care, because a switch meant for a closed reader must not redirect its successor. CloseReader clears the queue, the exit handler clears it, and so does a new launch. The worker only peeks at the head and looks again after every sleep, so clearing the queue also withdraws a request that is waiting to be retried. After a call it removes the head only if it is still the same PendingQuery object, so it cannot discard a newer entry. Take a reader for comic 3 with a switch to 5 waiting: closing it and opening 9 leaves 9 alone in the new reader.

For exits, OnReaderExited compares the process that ended with readerProcess. It does nothing when a different reader is already tracked. It still acts when readerProcess is null, because CloseReader drops the reference before the event arrives and the flag has to be cleared in that case. Starting the process and setting the state now happen under _locker, so an immediate exit waits for the lock and then clears the flag properly. If Start throws, the state is left alone, as it is now. The cost is that other threads reading the flag wait briefly while the process starts.

The two copies of the channel code move into Send, which both the worker and SynQuery use. There is a practical reason beyond tidiness. Disposing a factory whose channel has faulted can throw an exception of its own, and that would hide the EndpointNotFoundException the retry depends on. Send therefore aborts the factory on failure and rethrows, so the original exception comes out. The binding, address and contract are the same, so the reader process needs no change.

SynQuery keeps making a single attempt on the caller's thread. Its caller wants an answer now, and waiting up to 20 seconds there could freeze the window. It also does not pass through the queue, so a lookup made right after a switch may be answered before the switch arrives. The separate background threads allow that today as well.

Some limits remain and I accept them. One slow call now holds up the ones behind it, where today they would pile up on separate threads. If the user closes the reader within the first 20 seconds, before any request has got through, and picks a new comic before the process has fully ended, the switch is queued for a reader that is on its way out and is then discarded. That window is narrow, and picking the comic again launches normally.

Tests should host a pipe endpoint that opens late and check that requests made earlier arrive once each and in order. They should also check that a switch during launch starts no second process, that closing with requests waiting sends none of them to the next reader, and that a late exit event leaves the new reader marked as running. A reader that never opens its pipe should leave the queue empty after the limit, and the blocking lookup should return promptly throughout.

@@ -1,14 +1,17 @@
 /*
  * Launches a separate ComicReader.exe process and talks to it over a local named-pipe WCF channel.
  * ResetComicIndex records the comic, then either starts the reader or, when another process
- * already holds the reader mutex, tells the running reader to switch comic. Refresh and star-count
- * requests go through Query, which opens a fresh channel for each call and drops errors unless a
- * handler is passed. GetCurrentEpisodeIndex uses the blocking SynQuery instead. Both skip the call
- * when ApplicationChannelServer reports the reader closed. The IsComicReaderStarting flag is set
- * on launch, cleared by the process Exited event, and guarded by _locker, which CloseReader also
- * takes.
+ * already holds the reader mutex or a launched reader is still coming up, tells that reader to
+ * switch comic. Refresh and star-count requests go through Query, which queues them. One background
+ * worker sends them in order, opens a fresh channel for each call, waits for a reader that is still
+ * launching, and drops errors unless a handler is passed. GetCurrentEpisodeIndex uses the blocking
+ * SynQuery instead, which never waits for a launch. Both skip the call when
+ * ApplicationChannelServer reports the reader closed. The IsComicReaderStarting flag is set on
+ * launch and cleared by the Exited event of the current process. The flag, the queue and the
+ * launch state are guarded by _locker, which CloseReader also takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
@@ -27,12 +30,41 @@
 
     private const string ReaderMutexName = "Global\\4266da1d-d4f7-4798-bc48-0799f6bedac6";
 
+    /// <summary>
+    /// How long after a launch requests are held for a reader that has not opened its pipe yet.
+    /// </summary>
+    private static readonly TimeSpan LaunchWaitLimit = TimeSpan.FromSeconds(20);
+
+    private static readonly TimeSpan LaunchRetryInterval = TimeSpan.FromMilliseconds(200);
+
     private readonly object _locker = new object();
     /// <summary>
     /// Backs IsComicReaderStarting. The process Exited handler writes it from another thread, hence
     /// the lock.
     /// </summary>
     private bool _isComicReaderStarting;
+    /// <summary>
+    /// Requests not delivered yet, oldest first. They belong to the current reader only and are
+    /// discarded when it closes.
+    /// </summary>
+    private readonly Queue<PendingQuery> _pendingQueries = new Queue<PendingQuery>();
+    /// <summary>
+    /// True while a background worker is draining _pendingQueries, so there is never a second one.
+    /// </summary>
+    private bool _isSending;
+    /// <summary>
+    /// True once a queued request has got through to the current reader.
+    /// </summary>
+    private bool _isReaderReached;
+
+    private Stopwatch _launchTimer;
+
+    private class PendingQuery
+    {
+      public Action<IComicReaderChannel> Query { get; set; }
+
+      public Action<Exception> Error { get; set; }
+    }
 
     public int CurrentReadComicIndex { get; private set; }
 
@@ -50,6 +82,24 @@
         lock (_locker)
         {
           _isComicReaderStarting = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while a launched reader may still be opening its pipe, so a missing endpoint is worth
+    /// waiting for.
+    /// </summary>
+    private bool IsReaderLaunching
+    {
+      get
+      {
+        lock (_locker)
+        {
+          return _isComicReaderStarting
+            && readerProcess != null
+            && !_isReaderReached
+            && _launchTimer.Elapsed < LaunchWaitLimit;
         }
       }
     }
@@ -109,12 +159,36 @@
           {
           }
           readerProcess = null;
-        }
+          // Whatever was not delivered was meant for this reader, not for the next one.
+          _pendingQueries.Clear();
+        }
+      }
+    }
+
+    private void OnReaderExited(System.Diagnostics.Process process)
+    {
+      lock (_locker)
+      {
+        // A reader that ends late must not mark its replacement as closed. The reference is null
+        // when CloseReader ended the process and nothing was launched since.
+        if (readerProcess != null && readerProcess != process)
+          return;
+
+        IsComicReaderStarting = false;
+        _pendingQueries.Clear();
       }
     }
 
     private void StartReader(int comicIndex, string comicName)
     {
+      // A reader that was just launched may not hold the mutex yet, so the probe below would start
+      // a second one. The switch is queued for the first reader instead.
+      if (IsReaderLaunching)
+      {
+        Query(channel => channel.ResetComicIndex(comicIndex));
+        return;
+      }
+
       using (var m = new System.Threading.Mutex(false, ReaderMutexName))
       {
         // With a zero timeout, failing to own the named mutex means another process holds it, so
@@ -144,10 +218,18 @@
         };
         // Exited only fires because EnableRaisingEvents is set above. Clearing the flag stops
         // GetCurrentEpisodeIndex from querying a reader that has ended.
-        process.Exited += (s, e) => IsComicReaderStarting = false;
-        process.Start();
-        readerProcess = process;
-        IsComicReaderStarting = true;
+        process.Exited += (s, e) => OnReaderExited(process);
+        lock (_locker)
+        {
+          // Started under the lock, so the exit of a reader that ends at once is handled only
+          // after the state below is set.
+          process.Start();
+          readerProcess = process;
+          _launchTimer = Stopwatch.StartNew();
+          _isReaderReached = false;
+          _pendingQueries.Clear();
+          IsComicReaderStarting = true;
+        }
       }
     }
 
@@ -159,33 +241,96 @@
       if (!ApplicationChannelServer.Instance.IsReaderOpen)
         return;
 
-      Thread.RunImmediately(t =>
-      {
+      lock (_locker)
+      {
+        _pendingQueries.Enqueue(new PendingQuery { Query = query, Error = error });
+        if (_isSending)
+          return;
+
+        _isSending = true;
+      }
+
+      Thread.RunImmediately(t => SendPendingQueries());
+    }
+
+    /// <summary>
+    /// Sends the queued requests one after another and returns when none are left.
+    /// </summary>
+    private void SendPendingQueries()
+    {
+      while (true)
+      {
+        PendingQuery pending;
+        lock (_locker)
+        {
+          if (_pendingQueries.Count == 0)
+          {
+            _isSending = false;
+            return;
+          }
+          // The request stays in the queue while it is tried, so clearing the queue also
+          // withdraws one that is waiting for another attempt.
+          pending = _pendingQueries.Peek();
+        }
+
+        Exception failure = null;
         try
         {
-          // A new binding and ChannelFactory are built for each call and disposed after the query,
-          // so no channel state is kept between requests.
-          var namePipeBiding = new NetNamedPipeBinding();
-          var namePipeAddress = new EndpointAddress(ServiceUrl);
-          using (var serverProxy = new ChannelFactory<IComicReaderChannel>(namePipeBiding, namePipeAddress))
-          {
-            var client = serverProxy.CreateChannel();
-            query(client);
-          }
+          Send(pending.Query);
         }
         catch (Exception e)
         {
-          if (error != null)
-          {
-            error(e);
-          }
-        }
-      });
-    }
-
-    /// <summary>
-    /// Same as Query, but it runs on the caller's thread, so values the delegate captures are set
-    /// by the time it returns.
+          failure = e;
+        }
+
+        // No endpoint means the request never arrived, so it is safe to send it again.
+        if (failure is EndpointNotFoundException && IsReaderLaunching)
+        {
+          System.Threading.Thread.Sleep(LaunchRetryInterval);
+          continue;
+        }
+
+        lock (_locker)
+        {
+          if (_pendingQueries.Count > 0 && _pendingQueries.Peek() == pending)
+          {
+            _pendingQueries.Dequeue();
+            if (failure == null)
+              _isReaderReached = true;
+          }
+        }
+
+        if (failure != null && pending.Error != null)
+        {
+          pending.Error(failure);
+        }
+      }
+    }
+
+    private static void Send(Action<IComicReaderChannel> query)
+    {
+      // A new binding and ChannelFactory are built for each call and disposed after the query,
+      // so no channel state is kept between requests.
+      var namePipeBiding = new NetNamedPipeBinding();
+      var namePipeAddress = new EndpointAddress(ServiceUrl);
+      using (var serverProxy = new ChannelFactory<IComicReaderChannel>(namePipeBiding, namePipeAddress))
+      {
+        try
+        {
+          query(serverProxy.CreateChannel());
+        }
+        catch
+        {
+          // Closing a factory with a faulted channel can throw and hide the real error.
+          serverProxy.Abort();
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes a single attempt on the caller's thread, outside the queue, so values the delegate
+    /// captures are set by the time it returns. It does not wait for a reader that is launching.
     /// </summary>
     private void SynQuery(Action<IComicReaderChannel> query, Action<Exception> error = null)
     {
@@ -197,13 +342,7 @@
 
       try
       {
-        var namePipeBiding = new NetNamedPipeBinding();
-        var namePipeAddress = new EndpointAddress(ServiceUrl);
-        using (var serverProxy = new ChannelFactory<IComicReaderChannel>(namePipeBiding, namePipeAddress))
-        {
-          var client = serverProxy.CreateChannel();
-          query(client);
-        }
+        Send(query);
       }
       catch (Exception e)
       {
